The repository can name the single default warehouse, but it offers no way to learn which one comes next. A caller whose default warehouse cannot serve an order has to repeat the selection rules by hand, and that copy can drift. Let callers get all active warehouses in the order in which they qualify as the default. The default warehouse itself must stay the same.

GetDefaultWarehouse holds the whole selection rule in one expression. It drops inactive warehouses, puts primary ones ahead of the others, sorts by FulfillmentPriorityOrder within each group, and then takes FirstOrDefault. The ranking is complete just before that last call, and everything behind the first entry is thrown away. A caller who wants the runner-up has only the unfiltered List to start from, and must rebuild the filter and both sort keys. Forgetting the primary rule in that copy would give a different order from the one used here.

I want the ranking available as a public method, ListDefaultCandidates, with GetDefaultWarehouse taking its first element. Adding a second method with its own copy of the expression would be the smaller step, but then the two could disagree after a later change to the rule. Another option is an overload of GetDefaultWarehouse that takes a filter. That suits a caller who knows beforehand what to exclude, but one who tries warehouses in turn would have to call it again after each failure. An ordered sequence covers both uses, since the caller can filter it or walk down it. I keep the method on this class only, because widening the interface would force every other implementation to change.

Take four warehouses: A is active, not primary, with priority 1; B is active and primary with priority 5; C is active, not primary, with priority 3; D is inactive and primary with priority 0. Today GetDefaultWarehouse gives B, and nothing here tells the caller that A is next. With the new method the sequence is B, A, C, and GetDefaultWarehouse still gives B. D is absent despite having the lowest priority number, because the filter runs before the sort. If D is the only warehouse, the sequence is empty and GetDefaultWarehouse gives null, as it does now.

Two active warehouses can share both the primary flag and the priority. OrderBy and ThenBy are stable, so such a pair keeps the order that List returns, and the first of them is the default both before and after. I state that in the documentation, because it matters more once the full order can be read. The sequence stays a LINQ query and is not copied into a list. The sort therefore happens on enumeration, and a caller who walks it repeatedly may prefer to keep a copy. The elements are the same objects that List hands out.

A test should pin the B, A, C order with D left out, the empty sequence when nothing is active, and the order of a tied pair. It should also check that GetDefaultWarehouse equals the first candidate, or null when there is none. The comment in GetDefaultWarehouse that explains the rule has to move along with the expression, leaving behind a short one that says where the default comes from.

@@ -74,11 +74,9 @@
         /// <returns>The first active warehouse, primary ones first, then by lowest fulfillment order priority, or null if there are no active warehouses</returns>
         public IWarehouse GetDefaultWarehouse()
         {
-            // Inactive warehouses are dropped first. Primary ones map to 1 and others to 2, so any
-            // primary one wins over any non-primary one whatever its priority. Ties are broken by
-            // the lowest FulfillmentPriorityOrder. For example, non-primary A with priority 1 and
-            // primary B with priority 5 gives B. With no active warehouses the result is null.
-            return List().Where(w => w.IsActive).OrderBy(w => w.IsPrimary ? 1 : 2).ThenBy(w => w.FulfillmentPriorityOrder).FirstOrDefault();
+            // The default is the first of the ordered candidates, so the two can never disagree.
+            // With no active warehouses the result is null.
+            return ListDefaultCandidates().FirstOrDefault();
         }
 
         /// <summary>
@@ -100,5 +98,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns all active warehouses in the order in which they qualify as the default warehouse.
+        /// The first one is the warehouse returned by <see cref="GetDefaultWarehouse"/>, and the
+        /// following ones are the fallbacks for it.
+        /// </summary>
+        /// <remarks>
+        /// Warehouses that are equal in both primary flag and fulfillment order priority keep the order
+        /// in which <see cref="List"/> returns them.
+        /// </remarks>
+        /// <returns>The active warehouses, primary ones first, then by lowest fulfillment order priority. Empty if there are no active warehouses.</returns>
+        public IEnumerable<IWarehouse> ListDefaultCandidates()
+        {
+            // Inactive warehouses are dropped first. Primary ones map to 1 and others to 2, so any
+            // primary one comes before any non-primary one whatever its priority. Within each group
+            // the lowest FulfillmentPriorityOrder comes first. For example, non-primary A with
+            // priority 1 and primary B with priority 5 gives B, then A.
+            return List()
+                .Where(w => w.IsActive)
+                .OrderBy(w => w.IsPrimary ? 1 : 2)
+                .ThenBy(w => w.FulfillmentPriorityOrder);
+        }
     }
 }
